CardCollection keeps its cards in an untyped list, so every read casts back to PlayingCard and anything at all could be stored. Pop also removes the card it hands back by searching from the bottom for an equal entry, not by taking the top slot. Its own comment admits that a repeated card loses its lowest copy, leaving the true top card in place. The collection should hold only cards and read them without casts. Pop should always remove exactly the card Peek reports. Indexing, pushing and the exceptions on an empty collection should stay as they are.

The class wraps an `ArrayList` named `_cards`, with index 0 as the bottom card and the last index as the top. Because the list is untyped, both the indexer and `Peek` cast with `(PlayingCard)_cards[...]`. Nothing at compile time stops an entry from being something other than a card. The casts are noise, and they are also where a wrong entry would fail: only when a card is read, far from where it was added.

`Pop` is the awkward part. It calls `Peek` to get the top entry, then calls `_cards.Remove(tmpCard)`. `Remove` searches from index 0 and drops the first entry equal to the argument. With distinct cards that happens to be the top one, but only after scanning the whole list. If an equal card appears twice, the lowest copy disappears and the top copy stays. The comment above the call says exactly this, so the problem is known and written down, not guessed. After such a `Pop`, `Peek` returns the same card again and the stack order below it has shifted.

I want to switch `_cards` to `List<PlayingCard>`. `System.Collections.Generic` is already imported, so no new using is needed. The indexer can then return `_cards[CardNumber]` directly, and `Peek` can return the element without a cast. `Push` and `PushBottom` call `Add` and `Insert(0, ...)`, which `List<T>` offers with the same meaning, so those lines stay. The comment about inserting at index 0 shifting every card stays true. `Count` reads `_cards.Count` unchanged. `Remove` calls `_cards.Remove(Card)` and `_cards.Contains(Card)`, which also exist on the typed list, so its lines stay too.

For `Pop`, I remove by position instead of by value: `RemoveAt` at the top index. That is the only way to guarantee that the entry removed is the one `Peek` just returned. It also drops the scan. I also considered changing `Remove` to look from the top with `LastIndexOf`. I keep it as it is, because `Remove` is a public method with its own documented result, and the task concerns the top of the stack only.

Both `Peek` and `Pop` need the top index, and today that is `_cards.Count - 1`, written out inline. I give that expression one name, a private read-only `TopIndex` property placed just before the indexer. Each of the two methods then refers to it. It is private, so nothing outside the class can start to depend on it, and no public name changes.

The empty collection needs care. Today `Peek` indexes at -1. `ArrayList` throws `ArgumentOutOfRangeException` for that, and `List<T>`'s indexer throws the same exception type for a negative index, so `Peek` behaves the same. In `Pop`, `Peek` runs first and throws before `RemoveAt` is reached. So `Pop` on an empty collection still throws `ArgumentOutOfRangeException` from the same call, and nothing is removed. I rewrite the comment in `Peek` to say the index is -1 through `TopIndex`, so it stays accurate.

Out-of-range positions on the indexer also still throw `ArgumentOutOfRangeException`, because `List<T>` reports bad indexes the same way `ArrayList` does. `GetEnumerator` keeps its non-generic `IEnumerator` return type. `List<PlayingCard>`'s enumerator implements that interface, so `return _cards.GetEnumerator();` still compiles and still yields the cards bottom to top. A `foreach (PlayingCard c in collection)` works as before because the loop variable's cast is applied per element, as it is today. I deliberately do not make the class implement `IEnumerable<PlayingCard>` here, since that would change what a `var` loop variable becomes for callers.

One subtle difference concerns `Remove` and `Contains`. They now use the list's default equality comparer rather than `object.Equals`. For a type that overrides `Equals` consistently, or does not override it at all, the two agree, and that is probably the case for `PlayingCard`. It is worth checking that if `PlayingCard` implements `IEquatable<PlayingCard>`, its `Equals` agrees with the object override.

Two examples. Take a collection holding bottom to top the seven of hearts, the king of spades, and the seven of hearts again, with the two sevens equal. Today `Peek` returns the seven at index 2. Then `Remove` deletes the seven at index 0, leaving the king and a seven, and a second `Peek` returns the seven again, which looks like `Pop` did nothing. With the new lines, `RemoveAt(2)` leaves the seven and the king, and the next `Peek` returns the king, which is what a stack should do. The second example is a collection of three distinct cards A, B and C. Both versions pop C and leave A and B, so ordinary play is unaffected.

A test should pin down three things. First, popping a collection with a repeated top card removes the top entry and leaves the lower copy in its original position. Second, popping or peeking an empty collection still throws `ArgumentOutOfRangeException` and leaves `Count` at 0. Third, interleaved `Push`, `PushBottom` and `Pop` calls yield the expected bottom-to-top order through both the indexer and enumeration. A small check that `Remove` still returns true for a card that was never present would guard the one method whose comparisons now go through a different path.

@@ -11,14 +11,15 @@
     {
         /// <summary>
         /// Index 0 is the bottom card and the last index is the top card.
+        /// Holding the cards in a typed list means no entry ever has to be cast back to a card.
         /// </summary>
-        private ArrayList _cards;
+        private List<PlayingCard> _cards;
         /// <summary>
         /// Create a new Card Collection
         /// </summary>
         public CardCollection()
 	    {
-		    _cards = new ArrayList();
+		    _cards = new List<PlayingCard>();
 	    }
         ///<summary>
         /// Gets the amount of cards in the collection
@@ -31,6 +32,16 @@
 		    }
 	    }
         /// <summary>
+        /// Gets the index of the top card, or -1 when the collection is empty
+        /// </summary>
+        private int TopIndex
+        {
+            get
+            {
+                return _cards.Count - 1;
+            }
+        }
+        /// <summary>
         /// Gets the card at the given position in the collection
         /// </summary>
         /// <param name="CardNumber"></param>
@@ -39,7 +50,7 @@
 	    {
 		    get
 		    {
-                return (PlayingCard)_cards[CardNumber];
+                return _cards[CardNumber];
 		    }
 	    }
         /// <summary>
@@ -66,9 +77,9 @@
         public PlayingCard Pop()
         {
             PlayingCard tmpCard = this.Peek();
-            // ArrayList.Remove takes the first equal entry from the bottom, so the same card held
-            // twice would lose its lowest copy.
-            _cards.Remove(tmpCard);
+            // Removing by position takes exactly the entry Peek returned, even when an equal
+            // card sits lower in the collection.
+            _cards.RemoveAt(TopIndex);
             return tmpCard;
         }
         /// <summary>
@@ -77,9 +88,9 @@
         /// <returns>The card that is currently on the top of the card stack</returns>
         public PlayingCard Peek()
         {
-            // Peek and Pop throw ArgumentOutOfRangeException on an empty collection, because the
-            // index becomes -1.
-            return (PlayingCard)_cards[_cards.Count - 1];
+            // Peek and Pop throw ArgumentOutOfRangeException on an empty collection, because
+            // TopIndex is then -1.
+            return _cards[TopIndex];
         }
         /// <summary>
         /// Remove a card from the collection
